All tests share one temporary home for the phone's storage, so whatever one test leaves in the data folder (imported images, saved records, preferences.txt) is still there when the next test starts the app. A test cannot ask for a phone on which the app was just installed. Nor can it easily see which files the app has stored. The temporary home is also never deleted after the run, so every run leaves a folder in the temp directory. Tests should be able to start on empty storage and inspect what is stored. The temporary home should go away when the tests end.

`TestApp` points HOME at a fresh folder under the temp path in its module initializer. It clears the XDG variables so that `Environment.SpecialFolder.LocalApplicationData`, exposed as `DataFolder`, resolves inside that home. The home is created once per test process and never emptied. `Start` only re-inits the platform the first time, swaps the console writer and reader, and loads a new `App`. The app object is new each time, but the storage under it is whatever earlier tests left behind.

That matters because the app clearly keeps state in `DataFolder`. An import ends up as `record.Id + ".png"` in that folder, and storage-rule tests read `preferences.txt` from it. Since parallelization is disabled and tests run in whatever order xunit picks, a test that asserts on the first start of the app, or on an empty gallery, depends on which tests ran before it. Today a test would have to reach into the file system itself to clean up, and each would do it slightly differently.

The second gap is the home folder itself. The GUID in its name means each run creates a new `artistgrid-tests-…` directory in the temp path, with all the PNGs from `Png` and everything the app stored. Nothing deletes it, so runs pile up.

I want three things that all serve storage in the temporary home. First, an opt-in way for `Start` to begin on empty storage. Second, a way to list what the app has stored. Third, removal of the home when the process exits. I keep the existing `Start(string input = "")` contract intact: the new parameter `emptyStorage` comes after `input` and defaults to false. `TestApp.Start()` and `TestApp.Start(input)` therefore compile and behave exactly as today. Wiping by default would be simpler, but it changes what existing tests see. Some may rely on data stored by an earlier `Start` within the same test, so it stays opt-in.

Clearing is a public `ClearStorage` rather than something private to `Start`, because a test may want to empty storage between two starts it makes itself. It deletes the files and subfolders inside `DataFolder` but keeps the folder, since the app probably expects it to exist. If the folder does not exist yet, there is nothing to clear and it returns quietly. Exceptions from deletion are not caught here. A file that cannot be removed means the test would run on dirty storage, and a failing test says so more clearly than a silent leftover.

In `Start`, the clearing happens after `Platform.Init` and the console swaps and before `LoadApplication`. The new `App` then finds nothing when it first reads storage. Running it after the platform init also means anything the platform writes on first init is not mistaken for app data by a later test. Whether the app keeps a static connection or cache across `App` instances still has to be checked. If it does, emptying the folder alone may not make a previously opened store look empty, which is another reason to keep this opt-in.

For inspection, `StoredFiles` returns the paths of all files under `DataFolder` relative to it, searching subfolders, in ordinal order. The order makes equality assertions stable across file systems. Relative paths keep assertions short and free of the random home name. When the folder is missing, it returns an empty array rather than throwing, because "nothing stored yet" is a legitimate state for a fresh phone.

For removal of the home, the module initializer registers a `ProcessExit` handler that deletes `Home` recursively. An exception escaping an exit handler would be noise at best. A file still held open, or a permission issue, should not turn a green run red. So the handler swallows `IOException` and `UnauthorizedAccessException` and leaves what remains to the system's temp cleanup. I considered an xunit fixture instead, but this static class has no fixture, and the module initializer is already where the home's lifetime begins. Ending it from the same place keeps the lifecycle in one spot.

`Png` writes into the root of `Home`, while `DataFolder` is probably a subfolder such as `.local/share` under it. Clearing storage therefore leaves test input images alone. That is the right behaviour: a test prepares its PNGs and may start the app on empty storage afterwards. I note this in `Png`'s summary so nobody expects `ClearStorage` to remove them. The `Start` summary gains a sentence about `emptyStorage`, and the class summary mentions that the home is removed at the end. The existing comments would otherwise be incomplete about the home's lifetime.

Take an example. A storage test writes `preferences.txt`, and a later test calls `TestApp.Start()`. Under the present lines, the new app reads those preferences, and `StoredFiles` would list `preferences.txt` among others. With `TestApp.Start(emptyStorage: true)`, `ClearStorage` runs before `LoadApplication`. `StoredFiles` evaluated right before loading is an empty array, and the app behaves as on first install. After an import in such a test, `StoredFiles` contains `record.Id + ".png"` and whatever else the app saves.

For the second example, nothing has been stored and the data folder does not exist yet. `ClearStorage` returns without doing anything, and `StoredFiles` gives an empty array. At process exit, `Home` exists and is deleted with the test PNGs and any `copies` subfolder in it. If some file in it is still locked, the handler gives up quietly, and the rest of the run's outcome is unaffected.

A test should pin down several things. Saving something, then calling `Start(emptyStorage: true)`, leaves `StoredFiles` empty and the app's lists empty. A PNG made with `Png` before that start still exists afterwards. A plain `Start()` after saving still lets the app see the saved data, which guards the compatible default.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Starts the app on the headless platform as the host does, with the phone's storage in a
-    /// temporary home, and records what the app prints.
+    /// temporary home, and records what the app prints. The temporary home is removed when the tests end.
     /// </summary>
     static class TestApp
     {
@@ -33,12 +33,53 @@
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveTemporaryHome();
+        }
+
+        /// <summary>Deletes the temporary home once the tests are over; what cannot be deleted is left to the system.</summary>
+        static void RemoveTemporaryHome()
+        {
+            try
+            {
+                if (Directory.Exists(Home))
+                    Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        /// <summary>Starts a fresh App; input holds the lines the user will type (gallery picks, alert answers).</summary>
-        public static void Start(string input = "")
+        /// <summary>The files the app has stored, as paths relative to the data folder, in ordinal order.</summary>
+        public static string[] StoredFiles =>
+            Directory.Exists(DataFolder)
+                ? Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+                    .Select(path => Path.GetRelativePath(DataFolder, path))
+                    .OrderBy(path => path, StringComparer.Ordinal)
+                    .ToArray()
+                : Array.Empty<string>();
+
+        /// <summary>Empties the phone's storage: every file and folder the app keeps in the data folder.</summary>
+        public static void ClearStorage()
+        {
+            var folder = new DirectoryInfo(DataFolder);
+            if (!folder.Exists)
+                return;
+            foreach (var file in folder.GetFiles())
+                file.Delete();
+            foreach (var directory in folder.GetDirectories())
+                directory.Delete(true);
+        }
+
+        /// <summary>
+        /// Starts a fresh App; input holds the lines the user will type (gallery picks, alert answers).
+        /// With emptyStorage the app finds nothing that earlier tests stored, as on a phone on which it was just installed.
+        /// </summary>
+        public static void Start(string input = "", bool emptyStorage = false)
         {
             if (!_PlatformStarted)
             {
@@ -48,6 +89,8 @@
             Output = new StringWriter();
             Console.SetOut(Output);
             Console.SetIn(new StringReader(input));
+            if (emptyStorage)
+                ClearStorage();
             Platform.MainThread.Run(() => Platform.LoadApplication(new App()));
         }
 
@@ -62,7 +105,10 @@
 
         public static Page Page => Platform.CurrentPage;
 
-        /// <summary>Writes a PNG of the given size in the temporary home and returns its path.</summary>
+        /// <summary>
+        /// Writes a PNG of the given size in the temporary home and returns its path.
+        /// The file lies outside the data folder, so clearing the storage keeps it.
+        /// </summary>
         public static string Png(string name, int width, int height)
         {
             var path = Path.Combine(Home, name);
